Nothing about a box side invites the player to start clicking. The only affordance is the hover reaction, which appears only once the pointer already rests on the side. Touch screens have no hover, so on mobile the box sits still until the player guesses where to tap.

The side should wobble briefly after the player has been idle for a while, and keep repeating at an interval until the next hit. Pointing at the side should cancel it, and so should opening the capsule. Every reset must return the side to its authored pose. The timing, strength and an on/off switch should be adjustable in the inspector.

Today the only thing that draws attention to a box side without a click is the hover check in Update. Each frame it reads the pointer position, converts it to world space and calls col.OverlapPoint. When the pointer enters the collider it calls PlayHoverReaction, which either triggers an attached ShakeAnimation or runs the scale pulse. That reaction assumes the player is already pointing at the side. A player who does not know where to press, or who is on a touch screen where PointerPosition only moves while a finger is down, gets no cue at all. The Shake coroutine answers hits, not the lack of them.

What I want is an idle hint: a short rotational wobble that plays after a delay without hits, then repeats at a fixed interval, and stops as soon as the player acts. I am choosing rotation on purpose. Shake already owns localPosition and the hover pulse owns localScale. Giving the wobble localRotation means none of the three overwrites another's channel, and each can be restored on its own. To make that work I capture originLocalRotation in Awake, next to the existing origin fields, and update the doc comment that lists what is restored.

The timer needs a home. Update is the obvious place, but its first line returns when enableHoverReaction is false or isDone is true, so with hover turned off nothing after that line would run. I split that guard into two. isDone still returns first, because once OpenCapsule has started the side is hidden and no hint makes sense. Then a new UpdateIdleHint call runs. Only after that does the enableHoverReaction check return. So the hint works whether or not hover is enabled, which matters most on the touch devices that motivate it.

UpdateIdleHint keeps two pieces of state: idleTimer and idleHintPlayed. The flag picks which wait applies: idleHintDelay before the first wobble after a hit, and idleHintInterval after that. The timer only advances while no wobble is running. _idleHintCoroutine acts as the running marker, the same pattern _hoverReactionCoroutine already uses, so the interval is measured from the end of one wobble to the start of the next. Both waits are floored at 0.1 s, so a zero or negative value in the inspector cannot start a wobble on every frame.

While isHovered is true the timer is zeroed every frame. A side the pointer is already resting on does not need a hint. On touch, isHovered turns true once a tap lands on the side and stays true while PointerPosition rests there, so this branch holds the timer at zero there. I also skip the hint entirely when the side has no clickSprites and is not in the capsule stage. In that case HandleMainSequenceClick returns before counting anything, so the side can never progress, and wobbling it would invite clicks that do nothing.

The wobble is IdleHintRoutine, a damped sine on the z axis applied on top of originLocalRotation. With t running from 0 to 1 over idleHintDuration, the angle is sin(t · swings · 2π) · idleHintAngle · (1 − t). That gives idleHintSwings full back-and-forth swings that shrink linearly to nothing, and the routine sets the exact authored rotation on its last step. The duration is floored at 0.05 s and the swing count at 1, mirroring how HoverPulseRoutine floors its own inputs.

With the defaults (duration 0.5 s, three swings, 8°), the first peak comes at elapsed ≈ 0.042 s, where t = 1/12 and sin(π/2) = 1, so the tilt is 8 · 11/12 ≈ 7.33°. At elapsed 0.125 s, t = 0.25 and sin(1.5π) = −1, giving −6°. The motion is visible without being wild.

Now a concrete timeline. The player hits once and then stops. Under the present lines nothing moves again until the pointer happens to cross the collider, and on a phone it never does. Under the new lines, with idleHintDelay 4 and idleHintInterval 3, the first wobble starts 4 s after the hit and lasts 0.5 s. The next one starts 3 s after that ends, at 7.5 s, then at 11 s, and so on, until a hit or a hover.

A hit has to count as activity. In OnClick, after the OverlapPoint check has confirmed the press landed on this side, I stop any running wobble and reset both the timer and the flag. The next wait is then the full idleHintDelay again. The stop comes before the branch that either starts OpenCapsule or calls HandleMainSequenceClick. That way the capsule press also snaps the rotation back before the sprite is hidden and the halves are spawned at transform.position. After that isDone is set and Update returns before the hint logic, so nothing restarts. Presses that miss the collider return earlier and do not reset the timer. They are not engagement with this side, and each instance receives every Cut press anyway.

Hover entry also cuts the wobble short. In the branch where isHovered becomes true, I stop the hint before PlayHoverReaction. The pulse or the attached ShakeAnimation then starts from the authored rotation instead of a tilted one. Whether ShakeAnimation itself touches rotation still has to be checked. Restoring the pose before handing over is the safe order either way.

StopIdleHint only writes localRotation when a wobble was actually running. I considered restoring the rotation unconditionally on every call. But StopIdleHint now runs on every accepted hit, so that would stomp on any rotation another component applies, which a no-op stop should not do.

The lifecycle hooks need the same care as the existing origin fields. OnDisable already calls StopAllCoroutines and then restores position, scale and color. I clear _idleHintCoroutine there, the way _hoverReactionCoroutine is cleared, and restore localRotation too, since a disable in the middle of a wobble would otherwise leave the side tilted. OnEnable resets the timer and flag with the rest of the sequence state, clears the handle and restores the rotation alongside position and scale. A re-enabled side therefore starts upright and waits the full delay. The OnDisable comment listing what gets abandoned gains the wobble, and the file header gains a sentence describing the hint.

Nothing caller-facing changes shape. No event is added or removed, so the audio component's subscriptions to OnPlayerClickAudioRequested and the other events, and the inspect layer's use of OnSequenceStarted and OnSequenceComplete, behave as before. The scene builder sets clickSprites, clicksRequired and the capsule fields, none of which change. The one thing a scene will notice is the wobble itself, since enableIdleHint defaults to true. That default is the point of the request; a side that should stay still can switch it off.

A test should pin down several things, each driven with controlled Time.deltaTime. No wobble starts before idleHintDelay has passed since enable or a hit. The second wobble waits idleHintInterval measured from the end of the first. A hit mid-wobble restores originLocalRotation exactly and pushes the next wobble back to the full delay. Hovering keeps the timer at zero. No wobble ever starts after the capsule press. Disabling mid-wobble and re-enabling leaves the rotation at the authored value. With clickSprites empty, no wobble ever appears.

@@ -4,6 +4,8 @@
  * entry the capsule sprite appears. The next press opens the capsule once: break particles spawn
  * (plus an extra set for a Secret toy from UnboxingController), then two half sprites fly apart
  * spinning, fade and are destroyed. Audio is not played here but requested through events.
+ * While the player is idle the side wobbles as a hint: first after idleHintDelay seconds without a
+ * hit, then again every idleHintInterval seconds, until the next hit, a hover or the opening.
  * OnEnable resets the sequence and the authored pose, and OnDisable stops coroutines and removes
  * everything spawned.
  */
@@ -74,6 +76,26 @@
     public float hoverPulseScale = 1.05f;
     public float hoverPulseDuration = 0.12f;
 
+    [Header("Подсказка при бездействии")]
+    [Tooltip("Покачивать сторону коробки, если игрок долго не кликает.")]
+    public bool enableIdleHint = true;
+    [Tooltip("Секунд без попаданий до первой подсказки.")]
+    public float idleHintDelay = 4f;
+    [Tooltip("Секунд между повторными подсказками.")]
+    public float idleHintInterval = 3f;
+    /// <summary>
+    /// Peak tilt in degrees of the first swing; later swings shrink linearly to zero.
+    /// </summary>
+    public float idleHintAngle = 8f;
+    /// <summary>
+    /// Full back-and-forth swings per hint, floored at 1.
+    /// </summary>
+    public int idleHintSwings = 3;
+    /// <summary>
+    /// Seconds one hint lasts, floored at 0.05.
+    /// </summary>
+    public float idleHintDuration = 0.5f;
+
     /// <summary>
     /// Particle systems and capsule halves created at runtime, tracked so that OnDisable and
     /// OnDestroy can remove any that still exist.
@@ -102,14 +124,22 @@
     private bool hasStartedSequence = false;
 
     /// <summary>
-    /// Captured in Awake and restored on enable, on disable and after a shake or pulse, so the
-    /// animations return to the authored pose.
+    /// Captured in Awake and restored on enable, on disable and after a shake, pulse or idle
+    /// wobble, so the animations return to the authored pose.
     /// </summary>
     private Vector3 originLocalPos;
     private Color originColor;
     private Vector3 originLocalScale;
+    private Quaternion originLocalRotation;
     private bool isHovered;
     private Coroutine _hoverReactionCoroutine;
+    /// <summary>
+    /// Seconds without a hit or hover since the last reset or the end of the last wobble;
+    /// idleHintPlayed picks between idleHintDelay (false) and idleHintInterval (true) as the wait.
+    /// </summary>
+    private float idleTimer;
+    private bool idleHintPlayed;
+    private Coroutine _idleHintCoroutine;
     /// <summary>
     /// Optional component on the same object; when present it replaces the built-in scale pulse on
     /// hover.
@@ -146,6 +176,7 @@
         // Captured before any fading, so this is the value that halves and resets start from.
         originColor = sr.color;
         originLocalScale = transform.localScale;
+        originLocalRotation = transform.localRotation;
         // May be null, in which case PlayHoverReaction falls back to HoverPulseRoutine.
         _hoverShakeAnimation = GetComponent<ShakeAnimation>();
     }
@@ -163,10 +194,13 @@
         isDone = false;
         hasStartedSequence = false;
         isHovered = false;
+        ResetIdleHintTimer();
+        _idleHintCoroutine = null;
 
         sr.color = originColor;
         transform.localPosition = originLocalPos;
         transform.localScale = originLocalScale;
+        transform.localRotation = originLocalRotation;
 
         if (clickSprites != null && clickSprites.Length > 0)
             sr.sprite = clickSprites[0];
@@ -180,15 +214,17 @@
             inputMap.Disable();
         }
 
-        // Stopping coroutines abandons any half-finished shake, pulse or capsule opening, so the
-        // pose is restored explicitly afterwards and the spawned halves and particles are
-        // destroyed.
+        // Stopping coroutines abandons any half-finished shake, pulse, idle wobble or capsule
+        // opening, so the pose is restored explicitly afterwards and the spawned halves and
+        // particles are destroyed.
         StopAllCoroutines();
         CleanupRuntimeObjects();
         _hoverReactionCoroutine = null;
+        _idleHintCoroutine = null;
         isHovered = false;
         transform.localPosition = originLocalPos;
         transform.localScale = originLocalScale;
+        transform.localRotation = originLocalRotation;
         sr.color = originColor;
     }
 
@@ -209,8 +245,15 @@
 
     private void Update()
     {
-        // Hover checks stop once the capsule is being opened.
-        if (!enableHoverReaction || isDone)
+        // Hover checks and idle hints stop once the capsule is being opened.
+        if (isDone)
+            return;
+
+        // The idle hint runs independently of the hover reaction, so it still works when hover is
+        // disabled or the device has no hovering pointer.
+        UpdateIdleHint();
+
+        if (!enableHoverReaction)
             return;
 
         if (mainCam == null)
@@ -224,14 +267,19 @@
         worldPos.z = 0f;
 
         bool hoveringNow = col.OverlapPoint(worldPos);
-        // Only changes count: entering the collider plays a reaction, leaving only clears the
-        // flag, and staying over it does nothing.
+        // Only changes count: entering the collider cancels a running idle hint and plays a
+        // reaction, leaving only clears the flag, and staying over it does nothing.
         if (hoveringNow == isHovered)
             return;
 
         isHovered = hoveringNow;
         if (isHovered)
+        {
+            // The wobble is cut short and the rotation restored so that the hover reaction starts
+            // from the authored pose.
+            StopIdleHint();
             PlayHoverReaction();
+        }
     }
 
     private void OnClick(InputAction.CallbackContext ctx)
@@ -252,6 +300,11 @@
         // Every instance receives every Cut press; only presses over this collider go on.
         if (!col.OverlapPoint(worldPos))
             return;
+
+        // A hit counts as activity: any running wobble stops, the side snaps back to its authored
+        // rotation and the wait starts over from idleHintDelay.
+        StopIdleHint();
+        ResetIdleHintTimer();
 
         if (!hasStartedSequence)
         {
@@ -546,6 +599,82 @@
         _hoverReactionCoroutine = null;
     }
 
+    private void UpdateIdleHint()
+    {
+        if (!enableIdleHint)
+            return;
+
+        // With no stage sprites, hits are never counted, so there is nothing to hint at until the
+        // capsule stage, which such a side never reaches.
+        if (!inCapsuleStage && (clickSprites == null || clickSprites.Length == 0))
+            return;
+
+        // A pointer resting on the side already shows it, so the timer is held at zero while the
+        // side is hovered.
+        if (isHovered)
+        {
+            idleTimer = 0f;
+            return;
+        }
+
+        // The timer is frozen while a wobble plays, so the interval counts from its end.
+        if (_idleHintCoroutine != null)
+            return;
+
+        idleTimer += Time.deltaTime;
+
+        // Both waits are floored at 0.1 s so a zero setting cannot start a wobble every frame.
+        float wait = idleHintPlayed ? idleHintInterval : idleHintDelay;
+        if (idleTimer < Mathf.Max(0.1f, wait))
+            return;
+
+        idleTimer = 0f;
+        idleHintPlayed = true;
+        _idleHintCoroutine = StartCoroutine(IdleHintRoutine());
+    }
+
+    private IEnumerator IdleHintRoutine()
+    {
+        // A damped sine around the z axis: idleHintSwings full periods whose amplitude falls
+        // linearly from idleHintAngle to zero. With the defaults the first peak is about 7.3° at
+        // 0.04 s and the wobble ends upright after 0.5 s.
+        float safeDuration = Mathf.Max(0.05f, idleHintDuration);
+        int swings = Mathf.Max(1, idleHintSwings);
+        float elapsed = 0f;
+
+        while (elapsed < safeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / safeDuration);
+            float angle = Mathf.Sin(t * swings * Mathf.PI * 2f) * idleHintAngle * (1f - t);
+            transform.localRotation = originLocalRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+
+        transform.localRotation = originLocalRotation;
+        // Clearing the handle lets UpdateIdleHint start counting toward the next wobble.
+        _idleHintCoroutine = null;
+    }
+
+    private void StopIdleHint()
+    {
+        // Rotation is only touched when a wobble was running, so other rotation on this object
+        // is left alone.
+        if (_idleHintCoroutine == null)
+            return;
+
+        StopCoroutine(_idleHintCoroutine);
+        _idleHintCoroutine = null;
+        transform.localRotation = originLocalRotation;
+    }
+
+    private void ResetIdleHintTimer()
+    {
+        // The next wobble waits the full idleHintDelay again.
+        idleTimer = 0f;
+        idleHintPlayed = false;
+    }
+
     private void SetAlpha(SpriteRenderer target, float alpha)
     {
         if (target == null)
